A group's member list can only be read or assigned as a whole. Anyone who wants to add a few members or drop some has to rebuild the sequence, cope with a group that has no list yet, and avoid duplicates, all outside the model. Membership changes are the main thing people do to a group, so the group should support both directly. Adding should skip members already present, with the caller able to decide what counts as the same member. Both should report how many members changed, and leave the list untouched when nothing did.

`Members` is an auto-property of type `IEnumerable<GroupMember>` with a public getter and setter, bound to the `members` JSON key. That is enough to carry a payload, but not to change one. The interface has no way to add or remove, so every caller that adjusts membership must read the sequence, build another one and assign it back. The property also has no initializer, so on a group where nobody has assigned it the value is null and that rebuild has to begin with a check.

Take a group whose `Members` holds A and B, and a request to add B and C. With only the property, the obvious `group.Members = group.Members.Concat(incoming)` yields A, B, B, C, and it is also lazy, so the incoming sequence runs again each time somebody reads the list. On a group with null `Members` the same line throws. With `AddMembers` the first case gives A, B, C and returns 1, provided the two B entries compare as equal, and the second gives B, C and returns 2.

I could change the property type to `List<GroupMember>` or `ICollection<GroupMember>` and let callers mutate it. That would break any code that assigns a LINQ query or an array typed as `IEnumerable<GroupMember>`, and it would still leave duplicates and null to the caller. Keeping the property as it is and putting two methods beside it costs existing callers nothing. Json.NET serializes properties and not ordinary methods, so the JSON shape does not move either.

What makes two members the same is the delicate part. I would guess that `GroupMember` carries an identifier, but whether it overrides equality still has to be checked; if it does not, the default comparison is by reference, and two objects describing the same member would both be kept. So `AddMembers` takes an optional `IEqualityComparer<GroupMember>` and hands it to a `HashSet`, which falls back to the default comparer when given null. Callers working from deserialized input will probably want to pass one that compares identifiers.

Removal takes a `Predicate<GroupMember>` instead of a list of members. A removal request usually describes its targets by some condition, such as an identifier, and a predicate expresses that without needing a matching object to compare against. It also maps straight onto `List<T>.RemoveAll`, which already returns the count I want to hand back. `Predicate` lives in the `System` namespace, so that import has to come in.

Both methods work on a copy from a small private helper, which turns null into an empty list. Mutating the assigned object in place is not an option, since it may be an array or a query, and it may be shared with whoever assigned it. The new list is assigned only when something changed. A no-op therefore leaves `Members` exactly as it was, including null, and the returned zero lets a caller skip work such as touching a modification time.

A few edges follow from this. Removing the last member leaves an empty list, not null, which states plainly that the group has no members. Duplicates already in the list stay there, because adding should not quietly drop entries nobody mentioned; duplicates within the incoming sequence collapse to the first one. Order is kept, with new members at the end. Passing the group's own `Members` to `AddMembers` is safe, because the existing entries are copied before the input is read.

Tests should pin down adding to a group with null `Members`, adding an overlapping set with and without a custom comparer, and a repeated member in one call. For removal they should cover a partial match, a match on everything and no match, checking in the last case that `Members` is still the same reference. The comment at the top of the source describes what the model offers, so it needs a sentence on membership changes as well.

@@ -3,10 +3,13 @@
  * Newtonsoft.Json. The constructor ties the instance to the group URN and starts with an empty
  * extension dictionary. Reading ResourceDefinition builds a new ExtendedResourceDefinition each
  * time. That definition takes every extended type from ResourceFactory whose base schema is the
- * group URN.
+ * group URN. AddMembers and RemoveMembers change the member list without the caller having to
+ * rebuild it. Both assign a new list only when the membership really changes, and return the
+ * number of members added or removed.
  */
 using Newtonsoft.Json;
 using Dratavo.Scim.Models.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +35,38 @@
     [Description("A list of members of the Group")]
     [JsonProperty(PropertyName = "members")]
     public IEnumerable<GroupMember> Members { get; set; }
+
+    // Appends the given members in order, leaving out those the group already has. The comparer
+    // decides when two members are the same; without one, the default equality applies.
+    public int AddMembers(IEnumerable<GroupMember> members, IEqualityComparer<GroupMember> comparer = null)
+    {
+      List<GroupMember> current = this.CopyMembers();
+      HashSet<GroupMember> known = new HashSet<GroupMember>(current, comparer);
+
+      // HashSet.Add returns false for a member it already holds, so this also drops repeats
+      // within the given members.
+      List<GroupMember> additions = members.Where(known.Add).ToList();
+      if (additions.Count > 0)
+      {
+        current.AddRange(additions);
+        this.Members = current;
+      }
+
+      return additions.Count;
+    }
+
+    // Removes every member that matches. Removing the last one leaves an empty list, not null.
+    public int RemoveMembers(Predicate<GroupMember> match)
+    {
+      List<GroupMember> remaining = this.CopyMembers();
+      int removed = remaining.RemoveAll(match);
+      if (removed > 0)
+      {
+        this.Members = remaining;
+      }
+
+      return removed;
+    }
 
     [Description("Resource metadata")]
     [JsonProperty(PropertyName = "meta")]
@@ -63,5 +98,11 @@
 
       return resourceDefinition;
     }
+
+    // Members may be null, an array or a lazy query, so changes are made on a copy.
+    private List<GroupMember> CopyMembers()
+    {
+      return this.Members == null ? new List<GroupMember>() : this.Members.ToList();
+    }
   }
 }
